A pen's data type is saved but never read back. Whatever SaveDataType writes is lost when the chart is reopened: Load leaves DataType at its default of 0, Save never writes it, and Clear leaves the old type in place after the tag link has gone. DataType should round-trip with the rest of the pen settings, and Clear should reset it along with the tag link. Hosts with the older interface, which fail on this setting, must keep working without repeated failures. Callers should be able to ask whether the host can store the data type.

Right now DataType is the odd one out among the pen settings. Every other persisted property has a DispID, is read in Load, is written in Save, and is written by a Save* method. DataType has a DispID and a SaveDataType method, but Load and Save skip it, and its own comment says so. The effect is that the value is written and then never read back. A chart that called SaveDataType(3) for a pen in one session reopens with DataType 0 for that pen, because Load runs the eleven reads and stops there.

The reason for the gap is the try/catch in SaveDataType. Its comment says an older version of the host has a different interface, so the write of DispID_DataType can throw, and the exception is swallowed. Putting DataType into Load and Save in the same plain way as the other properties would make Load and Save throw on those older hosts. That is probably why it was left out. So the fix has to carry the same tolerance into the bulk paths and not just add two lines.

I want one place that decides whether the host can store DataType. That needs a per-pen flag that starts out true and turns false the first time a DataType read or write throws. I use a private backing field initialised to true, because an auto-property defaults to false, and I expose it read-only as IsDataTypeSupported. The UI can then hide or disable a data-type column on old hosts if it wants to. The flag belongs to the pen and not to a static, because each pen gets its delegates through its own InitSaveLoadDelegate call.

That call is also where the flag resets. If InitSaveLoadDelegate hands over a new set of delegates, an earlier failure says nothing about the new host. So the method sets the field back to true along with storing the references, and its comment needs to say so. It still reads nothing, so the advice to call Load afterwards stays.

Two protected helpers do the work: LoadDataType and SaveDataTypeProperty. Each returns false straight away once the flag is false. Otherwise each calls the long delegate with DispID_DataType and Index inside a try. On an exception the helper clears the flag and returns false. On a failed or skipped read, DataType keeps its in-memory value. For a fresh pen that value is 0, which is exactly what today's Load leaves there, so nothing changes for old hosts. I keep catch(Exception) because that is what SaveDataType already does. I don't know which exception type the old interface raises, and guessing a narrower one could bring back the failure. The helpers sit in their own region next to the pattern code. They are not folded into SaveDataType, because Load, Save and SaveDataType all need them.

I could have put a try/catch into each of Load, Save and SaveDataType separately. Without the flag, though, every Save on an old host would throw and swallow an exception for each pen, and Clear would do the same through Save. Remembering the failure also lets SaveDataType stop asking a host that has already refused. That is the only behaviour change in that method: its delegate is no longer called after the first failure. It still assigns DataType before attempting the write, so the in-memory type is kept either way, as its comment says today.

Load reads DataType last, after DiscreteOffValue. Save writes it last, after the two discrete values. The order of the existing eleven operations stays the same, and the two methods still mirror each other. The comments on both stop saying eleven and now say twelve, and mention that DataType goes through the tolerant path. The overflow remark about the short and ushort casts stays, because those casts are unchanged. DataType needs no cast, since the long loader already returns int.

Clear currently resets LogTagIndex, TagID and AreaID and then calls Save. The data type describes the linked tag, so once the link is cleared a stale type is misleading. It would also now be written back to storage by Save. So Clear sets DataType to 0 together with the tag fields before calling Save, and its comment now names all four. Colours, styles, legend and discrete values are still written again with their current values, as before.

The property comment on DataType also has to change, because "Load, Save and Clear neither read nor write it" stops being true. It will say that Load reads it, Save and SaveDataType write it, Clear resets it, and the support flag governs older hosts.

Some edge cases. The header of the file warns that an unset delegate throws NullReferenceException. For the twelve-property Load that still happens on the first read, LogTagIndex, so DataType is never reached. SaveDataType called before InitSaveLoadDelegate already swallowed that exception today. Now it will also clear the flag, but the next InitSaveLoadDelegate sets the flag back, so a correctly wired pen loses nothing. A host that stores the value without throwing but returns something meaningless cannot be detected, and nothing in these lines suggests it happens.

Here are two examples. On a host that supports the DispID, suppose SaveDataType(3) ran earlier and the pen is then reloaded. Today Load leaves DataType at 0. With the change, Load calls LoadDataType, the delegate returns 3, DataType becomes 3 and the flag stays true. On an old host, suppose SaveDataType(3) is called twice. Today the delegate is called twice and throws twice. With the change, the first call throws inside SaveDataTypeProperty and clears the flag, and the second call returns false without touching the delegate. DataType is 3 in memory both times. A following Load reads the other eleven values and leaves DataType at 3.

Callers mostly keep what they get. The setting grid calls InitSaveLoadDelegate, Load and Clear on each pen, and reads properties such as LogTagIndex, AreaID, PenStyle, PenColor, CurrentValueMark and Legends. None of that changes. The visible differences are that DataType now comes back from storage after Load, that Clear zeroes it, and that Save writes it.

A test should use fake delegates that record calls. It should check that Save followed by Load returns the DataType that was set. It should check that Clear writes 0 for DispID_DataType. It should check that a long delegate throwing only for DispID_DataType leaves Load and Save completing, with IsDataTypeSupported false. It should check that SaveDataType does not call the delegate again after that, and that calling InitSaveLoadDelegate again sets IsDataTypeSupported back to true.

@@ -140,9 +140,25 @@
         /// </summary>
         public int DataType
         {
-            // Written only by SaveDataType; Load, Save and Clear neither read nor write it.
-            get;
-            set;
+            // Read by Load, written by Save and SaveDataType, and reset to 0 by Clear together
+            // with the tag link; a host with the older interface cannot store it, which
+            // IsDataTypeSupported reports.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// データ型の保存・読み出しが可能かどうか
+        /// </summary>
+        private bool isDataTypeSupported = true;
+        /// <summary>
+        /// データ型の保存・読み出しが可能かどうか
+        /// </summary>
+        public bool IsDataTypeSupported
+        {
+            // Starts true and becomes false once a load or save of DataType throws;
+            // InitSaveLoadDelegate sets it back to true for the new delegates.
+            get { return this.isDataTypeSupported; }
         }
         #endregion
 
@@ -342,14 +358,15 @@
             , SaveProperty_DoubleArrayDelegate saveProperty_Double
             , SaveProperty_StringArrayDelegate saveProperty_String)
         {
-            // Only stores the references; nothing is read here, so call Load afterwards to pull
-            // the stored values.
+            // Only stores the references and assumes the new host can store DataType again;
+            // nothing is read here, so call Load afterwards to pull the stored values.
             this.LoadProperty_Long = loadProperty_Long;
             this.LoadProperty_Double = loadProperty_Double;
             this.LoadProperty_String = loadProperty_String;
             this.SaveProperty_Long = saveProperty_Long;
             this.SaveProperty_Double = saveProperty_Double;
             this.SaveProperty_String = saveProperty_String;
+            this.isDataTypeSupported = true;
             
         }
         /// <summary>
@@ -357,8 +374,9 @@
         /// </summary>
         public void Load()
         {
-            // Reads eleven properties, all persisted ones except DataType, with the same DispID
-            // and Index pairs Save writes; unless overflow checking is enabled, the casts to short
+            // Reads all twelve persisted properties with the same DispID and Index pairs Save
+            // writes; DataType comes last through LoadDataType, which leaves it unchanged on a
+            // host that cannot store it. Unless overflow checking is enabled, the casts to short
             // and ushort wrap an out-of-range stored value instead of throwing.
             this.LogTagIndex = this.LoadProperty_Long(DispID_LogTagIndex, Index);
             this.TagID = (short)this.LoadProperty_Long(DispID_TagID, Index);
@@ -371,6 +389,7 @@
             this.Legends = this.LoadProperty_String(DispID_Legends, Index);
             this.DiscreteOnValue = this.LoadProperty_Double(DispID_DiscreteOnValue, Index);
             this.DiscreteOffValue = this.LoadProperty_Double(DispID_DiscreteOffValue, Index);
+            this.LoadDataType();
         }
 
         /// <summary>
@@ -378,8 +397,9 @@
         /// </summary>
         public void Save()
         {
-            // Writes the same eleven properties Load reads, in the same order, so a Save followed
-            // by Load round-trips them.
+            // Writes the same twelve properties Load reads, in the same order, so a Save followed
+            // by Load round-trips them; DataType is written last and skipped on a host that
+            // cannot store it.
             this.SaveProperty_Long(DispID_LogTagIndex, Index, this.LogTagIndex);
             this.SaveProperty_Long(DispID_TagID, Index, this.TagID);
             this.SaveProperty_Long(DispID_AreaID, Index, this.AreaID);
@@ -391,6 +411,7 @@
             this.SaveProperty_String(DispID_Legends, Index, this.Legends);
             this.SaveProperty_Double(DispID_DiscreteOnValue, Index, this.DiscreteOnValue);
             this.SaveProperty_Double(DispID_DiscreteOffValue, Index, this.DiscreteOffValue);
+            this.SaveDataTypeProperty();
         }
 
         /// <summary>
@@ -398,12 +419,13 @@
         /// </summary>
         public void Clear()
         {
-            // Only the tag link and chart area are reset; Save then rewrites every persisted
-            // property, so colours, styles, legend and discrete values are written again with
-            // their current in-memory values.
+            // The tag link, chart area and data type are reset, since the data type belongs to
+            // the linked tag; Save then rewrites every persisted property, so colours, styles,
+            // legend and discrete values are written again with their current in-memory values.
             this.LogTagIndex = 0;
             this.TagID = 0;
             this.AreaID = 0;
+            this.DataType = 0;
             this.Save();
         }
         /// <summary>
@@ -449,18 +471,10 @@
         public void SaveDataType(int dataType)
         {
             // DataType is assigned before the write attempt, so the in-memory value keeps the new
-            // type even when the save throws and the exception is swallowed below.
+            // type even when the host cannot store it; once a write has failed, the host is not
+            // asked again until InitSaveLoadDelegate runs.
             this.DataType = dataType;
-            //古いバージョンではframe_eas.ocxのインターフェースが異なるので、
-            //例外を補足してごまかす。
-            try
-            {
-
-                this.SaveProperty_Long(DispID_DataType, Index, this.DataType);
-            }
-            catch(Exception)
-            {
-            }
+            this.SaveDataTypeProperty();
         }
 
         /// <summary>
@@ -531,6 +545,59 @@
             this.SaveProperty_String(DispID_Legends, Index, this.Legends);
         }
 
+        #endregion
+
+        #region データ型の読み書き
+        /// <summary>
+        /// データ型を設定から読み出す
+        /// </summary>
+        /// <returns>読み出せた場合はtrue</returns>
+        protected bool LoadDataType()
+        {
+            // On a host already known not to store DataType, or when the read throws, DataType
+            // keeps its in-memory value; a throwing read marks the host as unsupported.
+            if (!this.isDataTypeSupported)
+            {
+                return false;
+            }
+            //古いバージョンのインターフェースでは例外になるので、
+            //例外を補足して未対応として扱う。
+            try
+            {
+                this.DataType = this.LoadProperty_Long(DispID_DataType, Index);
+                return true;
+            }
+            catch (Exception)
+            {
+                this.isDataTypeSupported = false;
+                return false;
+            }
+        }
+        /// <summary>
+        /// データ型を設定に保存する
+        /// </summary>
+        /// <returns>保存できた場合はtrue</returns>
+        protected bool SaveDataTypeProperty()
+        {
+            // Writes the current DataType at this pen's Index; a throwing write marks the host
+            // as unsupported so later saves skip the delegate instead of failing again.
+            if (!this.isDataTypeSupported)
+            {
+                return false;
+            }
+            //古いバージョンのインターフェースでは例外になるので、
+            //例外を補足して未対応として扱う。
+            try
+            {
+                this.SaveProperty_Long(DispID_DataType, Index, this.DataType);
+                return true;
+            }
+            catch (Exception)
+            {
+                this.isDataTypeSupported = false;
+                return false;
+            }
+        }
         #endregion
 
         #region パターンのペン情報と一致するかのチェック、取得
